The group dialog keeps its contacts in a private list that runs in parallel with the checked list's display strings, and it maps the ticked rows back by position. The dialog should hold the contacts in the checked list itself, so nothing depends on the two lists staying in the same order.

Today the constructor adds each eligible contact twice: once to `_contacts` and once to `membersListBox.Items` as `contact.ToString()`. The `Group` getter then walks `CheckedIndices` and looks each index up in `_contacts`. The setter loops over `_contacts.Count` and ticks row i whenever `_contacts[i]` is among `value.Users`. All of this works only because the two collections are filled in lockstep, which the header comment has to spell out. Anything that reorders or filters the list's items, such as turning on sorting, would quietly map ticks to the wrong contacts.

A `CheckedListBox` can hold arbitrary objects and shows each one through its `ToString`. So the idiomatic approach is to add the `User` itself as the item. The getter then reads `CheckedItems` directly, and the setter compares each item with the members. That makes the `_contacts` field unnecessary, so I drop it. I could keep `_contacts` and only guard the index mapping, but that leaves the parallel-list design in place. Setting `DisplayMember` is not needed either, because the text shown today already comes from `ToString`.

The setter still goes through `Array.IndexOf`, so matching stays on the `User` type's `Equals`. I cast the item to `User` so the same generic overload is picked as before. The filtering of groups and of `myUID` is unchanged. The display text is now produced by `ToString` when the list paints rather than once at construction. For a contact whose state does not change while the dialog is open, that gives the same text. Both comments that name `_contacts`, the file header and the one in the setter, have to be mended. `MemberIDs` builds on the `Group` getter, so it follows automatically. The callers that create the form, assign `Group` and read `Group`, `MemberIDs` and `Emails` see the same results. A test should pin that assigning a group and reading it back gives the same members, and that checking rows yields those contacts.

As an example, take contacts [a group G, me, Alice, Bob]. The list shows Alice and Bob. If the user ticks Bob, the old getter finds `CheckedIndices` = {1}, so `_contacts[1]` = Bob. The new getter finds `CheckedItems` = {Bob}. Both give Users = [Bob]. Assigning a group whose Users are [Alice] ticks row 0 under both versions.

@@ -1,7 +1,7 @@
 /*
  * Edits a group: the constructor fills a checked list with the contacts, the Group setter ticks
- * the current members, and after OK the getters read the choices back. _contacts and the list
- * items are added together, so list index i always names _contacts[i].
+ * the current members, and after OK the getters read the choices back. The list items are the
+ * User objects themselves, shown through their ToString, so a checked item names its contact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 	/// </summary>
 	public class GroupForm : Valdazo.Skins.SkinForm
 	{
-		private List<User> _contacts = new List<User>();
 		private Guid _groupID;
 		private TextBox nameTextBox;
 		private CheckedListBox membersListBox;
@@ -32,10 +31,7 @@
 				// Groups and the signed-in user (myUID) are left out, so neither can be picked as
 				// a member.
 				if (!(contact is Group) && contact.UID != myUID)
-				{
-					_contacts.Add(contact);
-					membersListBox.Items.Add(contact.ToString());
-				}
+					membersListBox.Items.Add(contact);
 			}
 		}
 
@@ -47,8 +43,8 @@
 				group.UID = _groupID;
 				group.FirstName = nameTextBox.Text;
 				List<User> users = new List<User>();
-				foreach (int index in membersListBox.CheckedIndices)
-					users.Add(_contacts[index]);
+				foreach (User user in membersListBox.CheckedItems)
+					users.Add(user);
 				group.Users = users.ToArray();
 				return group;
 			}
@@ -57,9 +53,9 @@
 				_groupID = value.UID;
 				nameTextBox.Text = value.FirstName;
 				// Members are matched through Array.IndexOf, so by the User type's Equals; a
-				// member not among _contacts has no row to tick.
-				for (int i = 0; i < _contacts.Count; i++)
-					membersListBox.SetItemChecked(i, value.Users != null && Array.IndexOf(value.Users, _contacts[i]) >= 0);
+				// member not among the listed contacts has no row to tick.
+				for (int i = 0; i < membersListBox.Items.Count; i++)
+					membersListBox.SetItemChecked(i, value.Users != null && Array.IndexOf(value.Users, (User)membersListBox.Items[i]) >= 0);
 			}
 		}
 
